The blob locator type is harder to read than its small job warrants. Each property that only reports a fixed fact is spread over a nested accessor block. The lob locator lookup carries a mutable result through nested conditions, and it spells out again the .NET type and provider type that the class already reports elsewhere, so the two statements can drift apart. Please simplify the class so that each fact is stated once and the lookup reads straight through. Behaviour must not change: same reported types and names, same null results for unsupported types, same nullability for columns built from metadata.

This class answers a handful of fixed questions about a blob locator and builds new locators on request. The answers are tiny: a .NET type, a provider type, an enum value, a name, and one choice that depends on nullability. The amount of structure around them is out of proportion, and it hides the two places where something is actually decided.

The properties show it most plainly. NetType, ProviderSpecificType, TdType and TdTypeName each take seven lines to return one constant expression. A reader has to go through a getter block and a return statement four times over to learn four facts. None of these getters has a side effect, a cached value or a branch, so nothing is lost if each becomes a single expression next to its name.

TeraType is slightly different because it chooses. When IsNullable is true it returns TeraType.BlobLocatorNull, otherwise it falls through to TeraType.BlobLocator. That is one condition with two values, which is exactly what a conditional expression says. For a nullable column the present getter enters the if and gives BlobLocatorNull; the conditional form tests the same property and gives the same value. For a column that is not nullable, both give BlobLocator.

One detail there deserves care: the property shares its name with the enum it returns, and so does TdType. C# resolves a member access such as TeraType.BlobLocator correctly in that situation, and the present getters already rely on it. Moving the same expression out of a block and behind an arrow does not alter how the name is bound, so no qualification is needed.

The more interesting part is GetLobLocator. It starts with a result set to null, compares the requested type with TdBlob, Stream and byte[], and inside that block picks between a locator made from DBNull and one made from the bytes in the reader. The null for unsupported types is only implied by the initial assignment, which is why a comment has to explain that the variable stays null. Early returns make that outcome a visible statement instead.

The comparison also repeats knowledge. The class already says that its .NET type is byte[] and its provider type is TdBlob, and then GetLobLocator writes both typeof expressions out again. If one of the reported types were ever changed, the lookup could quietly refuse the very type the class advertises. Comparing against ProviderSpecificType and NetType ties the two together. Stream remains an explicit extra, because no property in these lines reports it.

I put that comparison into a small private method, IsBlobRepresentation, so that the lookup reads as a question followed by its consequences. I could leave the three comparisons inline under a negation, but a negated chain of three alternatives is easy to misread, and the name says what the alternatives have in common. It has to be an instance method, since the two properties it consults are instance members.

Taking a concrete request, suppose type is typeof(byte[]) and IsNull is true. Today the third comparison matches, the inner condition holds, and the result is a TeraTypeBlobLocator built from System.DBNull.Value. With the new flow the type passes the check against NetType, which is that same typeof(byte[]), and the IsNull branch returns a locator built from the same value. With IsNull false, both forms pass GetBytes(reader), the cast MaxByteLength and IsNullable to the same constructor.

Now suppose type is typeof(string). At present all three comparisons fail, the block is skipped and the initial null comes back. In the new form IsBlobRepresentation gives false and null is returned at once. In neither case is IsNull consulted or GetBytes called, so the reader is left alone by this method exactly as before. A null type argument behaves the same way: it equals none of the three types, and the answer is null rather than an exception.

The order of evaluation matters a little, because GetBytes takes the parcel reader and may well advance it. That is why the type check stays ahead of the IsNull check, and why the bytes are still fetched only in the last step, as an argument of the constructor. I do not want a tidier shape that reads bytes before knowing whether they are wanted.

CreateInstance is a one-statement method with a comment inside its body. It can take the same expression form, but then the remark that locator columns from metadata are always nullable needs somewhere to live. It belongs in a summary above the method anyway, since it describes a result the caller observes. The hard-coded true stays, and so does the unused sessionCtx parameter: the type factory registers this method by name under five blob locator keys, so its signature has to remain as it is.

I considered pushing more of this upward, since the base class is a lob locator and a sibling for character data probably has a similar lookup. That would touch other files and would need a shared way to construct the concrete type, which is much more than this readability problem calls for. Keeping everything inside this sealed class means the return types and accessibility of its members stay put, and the cast that the data reader makes to TeraTypeBlobLocator keeps working.

The one thing outside this class that I need to confirm is the language level. Arrow-bodied properties and methods need C# 6 or later, and the code being replaced uses only older syntax. The project is probably built with a compiler well past that, but an explicitly pinned older version would rule the form out. In that case I would fall back to one-line getters, and the changes to the lookup would still stand.

For tests, I would pin the lookup by requested type: TdBlob, Stream and byte[] each yield a locator, while an unrelated type such as string yields null. The three accepted types should be tried both with a null column and with data present. Beyond that, a check that TeraType follows IsNullable in both directions, and that an instance built from metadata reports itself as nullable, covers every decision this class makes. The four constant properties need no more than a simple equality check each.

@@ -47,65 +47,32 @@
 		/// Gets the system type of the param -- in this case byte[]
 		/// </summary>
 		/// <returns>a native .NET type</returns>
-		public override System.Type NetType 
-		{
-			get
-			{
-				return typeof(byte[]);
-			}
-		}
+		public override System.Type NetType => typeof(byte[]);
 
 		/// <summary>
 		/// Gets the provider specific type of the param -- in this case TdBlob
 		/// </summary>
 		/// <returns>a native .NET type</returns>
-		public override System.Type ProviderSpecificType 
-		{
-			get
-			{
-				return typeof(TdBlob);
-			}
-		}
+		public override System.Type ProviderSpecificType => typeof(TdBlob);
 
 		/// <summary>
 		/// Gets the wrapper data base type of the param -- in this case Blob
 		/// </summary>
 		/// <returns>a tera data type data enum type</returns>
-		public override TdType TdType
-		{
-			get 
-			{
-				return TdType.Blob;
-			}
-		}
+		public override TdType TdType => TdType.Blob;
 
 		/// <summary>
 		/// Gets the wrapper data base type name of the param -- in this case Blob
 		/// </summary>
 		/// <returns>a tera data type data string name </returns>
-		public override string TdTypeName
-		{
-			get
-			{
-				return "Blob";
-			}
-		}
+		public override string TdTypeName => "Blob";
 
 		/// <summary>
 		/// Gets the tera type of the param -- in this case BlobLocatorNull or BlobLocator
 		/// </summary>
 		/// <returns>a tera type schema enumeration type</returns>
-		public override TeraType TeraType 
-		{
-			get 
-			{ 
-				if(IsNullable) 
-				{
-					return TeraType.BlobLocatorNull;
-				}
-				return TeraType.BlobLocator;
-			}
-		}
+		public override TeraType TeraType =>
+			IsNullable ? TeraType.BlobLocatorNull : TeraType.BlobLocator;
 
 		/// <summary>
 		/// Handles the databinding logic for all possible system types for
@@ -116,26 +83,37 @@
 		/// <returns>The columns value</returns>
 		public override TeraTypeLobLocator GetLobLocator(ParcelReader reader, Type type)
 		{
-			// Stays null for requested types other than TdBlob, Stream and byte[], so the caller
-			// gets null for those.
-			TeraTypeBlobLocator result = null;
-
-			if (type == typeof(TdBlob) || type == typeof(System.IO.Stream) || type == typeof(Byte[]))
+			// The caller gets null for requested types that cannot represent a blob.
+			if (!IsBlobRepresentation(type))
 			{
-				if (IsNull)
-					result = new TeraTypeBlobLocator(System.DBNull.Value);
-				else
-                    result = new TeraTypeBlobLocator(GetBytes(reader), (int)MaxByteLength, IsNullable);
+				return null;
 			}
 
-			return result;
+			if (IsNull)
+			{
+				return new TeraTypeBlobLocator(System.DBNull.Value);
+			}
+
+			return new TeraTypeBlobLocator(GetBytes(reader), (int)MaxByteLength, IsNullable);
 		}
 
 
-		public static	TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx)
+		/// <summary>
+		/// Determines whether a blob locator can be handed out for the requested type:
+		/// the provider specific type, a Stream or the .NET type
+		/// </summary>
+		/// <param name="type">The requested type of the column value</param>
+		/// <returns>true if the type can represent a blob</returns>
+		private bool IsBlobRepresentation(Type type)
 		{
-			// Locator columns built from metadata are always treated as nullable.
-			return new TeraTypeBlobLocator(metadata.MaxDataLengthInBytes, true);
+			return type == ProviderSpecificType || type == typeof(System.IO.Stream) || type == NetType;
 		}
+
+		/// <summary>
+		/// Creates the locator for a column described by metadata.
+		/// Locator columns built from metadata are always treated as nullable.
+		/// </summary>
+		public static TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx) =>
+			new TeraTypeBlobLocator(metadata.MaxDataLengthInBytes, true);
 	} // TeraTypeBlobLocator
 } // namespace
